The duplicate checks on the Jobs page miss jobs that already exist. Creating and importing both compare against the list as it was last loaded, so a job added or renumbered since then goes unnoticed, and its old number is still refused. Creating by hand also ignores a job that holds the typed number only as its external project id, though importing refuses that case. Both should judge against what is stored now, by the same rule. When a project id causes the refusal, the message should name the job that holds it. Refreshing the list during the check is fine.

Both ways of adding a job guard against duplicates by searching `_all`, and the comment on that field admits the limit: the checks see only what was last loaded. The program also opens jobs through sessions outside this page, so a job's number can probably change while `_all` still holds the old one. A second job with the same number then gets through without a word, and nothing later merges the two.

The second gap is in the rule itself. The import check looks at `Q360ProjectId` as well as `JobNumber`, and its comment says why: a job without a number can still own the project. The check in `CreateJobAsync` looks only at jobs whose `JobNumber` is not empty, so it passes over exactly that job. The user ends up with a hand-made job carrying the number of a project that already has one, and the two paths disagree about what "already here" means.

Take a job loaded as "J-100" that has since been renumbered to "J-200". Typing "J-200" today finds no match and creates a second one, while typing "J-100" is refused although the number is free. With a fresh read, "J-200" gets "There is already a job J-200." and "J-100" goes through. Now take a job with an empty number and the project id "P-77", and type " p-77 ". Today the length test skips that job and a new one is created. Under the new rule the trimmed "p-77" matches the project id regardless of case, and the creation is refused.

I want one lookup that both commands share, so the rule cannot drift apart again. It reloads first and then searches by number or project id. I could leave the page alone and query the store into a local list, but then a refusal could talk about a job that the list doesn't hold, and the import message tells the user to open that very job. Going through `LoadAsync` brings `_all` and the rows up to date together, although a search in progress can still hide the job. Reloading inside each command would cure the staleness but leave two copies of the comparison.

An empty number must keep meaning "no clash". Creating a job by name alone is allowed, and an export without a project number goes on to the confirmation today. The lookup therefore returns null for an empty string before it touches the store. That also matters for correctness: once the length test on each job is gone, an empty input would otherwise equal every empty `JobNumber` or `Q360ProjectId`. Names remain unchecked, as they are now.

The check in `CreateJobAsync` now has an await in it, where today it runs straight through. The number box can probably still be edited while the store is being read, so reading `NewNumber` again afterwards could save a number that was never checked. I take the trimmed value once and use it for the lookup, the message and the new `Job`. Name and customer play no part in the check, so they are still read when the job is built.

The present text, "There is already a job P-77.", would mislead when the match is a project id, because no job shows that number. In that case the message gives the job's `DisplayName` and says that it has the number as its project number. The title stays, and so does the text for an ordinary number match. If one job has the number and another has it as a project id, whichever comes first in the list decides the wording; the creation is refused either way. The import texts do not change.

The cost is one extra read per check, and the list is rebuilt even when the user then declines the import. Whether the highlighted row survives that rebuild depends on the view and still has to be checked. A small window between check and save remains, which only the store could close. Tests should pin down a job renumbered behind the page's back, for both create and import, the old number becoming usable, a project id match with spaces and different case, and a name-only job being created beside other jobs without numbers.

@@ -37,8 +37,9 @@
     public IDialogs? Dialogs { get; set; }
 
     /// <summary>
-    /// Unfiltered list from the last LoadAsync. Rows is rebuilt from it, and the duplicate checks
-    /// in create and import run against it, so they see only what was last loaded.
+    /// Unfiltered list from the last LoadAsync. Rows is rebuilt from it. It can lag behind the
+    /// store, so the duplicate checks in create and import go through FindExistingAsync, which
+    /// reloads it first.
     /// </summary>
     private List<Job> _all = [];
 
@@ -63,6 +64,24 @@
         // once _all is replaced.
         OnPropertyChanged(nameof(IsEmpty));
         ApplyFilter();
+    }
+
+    /// <summary>
+    /// The job that already holds this number, as its job number or as its external project id, or
+    /// null if there is none. Reloads the list first, so a job added or renumbered since the last
+    /// load counts, and the list holds the job that the caller reports.
+    /// </summary>
+    private async Task<Job?> FindExistingAsync(string number)
+    {
+        // Without this, an empty number would match every job that has none.
+        if (number.Length == 0)
+        {
+            return null;
+        }
+        await LoadAsync();
+        return _all.FirstOrDefault(j =>
+            j.Q360ProjectId.Equals(number, StringComparison.OrdinalIgnoreCase)
+            || j.JobNumber.Equals(number, StringComparison.OrdinalIgnoreCase));
     }
 
     private void ApplyFilter()
@@ -105,21 +124,28 @@
             }
             return;
         }
-        // The trimmed new number is compared case-insensitively only with loaded jobs that have a
-        // number. An empty new number can never match, and names are never checked for duplicates.
-        if (_all.Any(j => j.JobNumber.Length > 0 && j.JobNumber.Equals(NewNumber.Trim(), StringComparison.OrdinalIgnoreCase)))
+        // Taken once: NewNumber can change while the check reads the store, and the number saved
+        // must be the number checked.
+        var number = NewNumber.Trim();
+        // An empty new number can never match, and names are never checked for duplicates.
+        var existing = await FindExistingAsync(number);
+        if (existing is not null)
         {
             if (Dialogs is not null)
             {
+                // A job can hold the number only as its project id, so that message names the job.
+                var sameNumber = existing.JobNumber.Equals(number, StringComparison.OrdinalIgnoreCase);
                 await Dialogs.ShowMessageAsync(
                     "Job number already used",
-                    "There is already a job " + NewNumber.Trim() + ".");
+                    sameNumber
+                        ? "There is already a job " + number + "."
+                        : $"Job {existing.DisplayName} already has {number} as its project number.");
             }
             return;
         }
         var job = await _services.Jobs.CreateAsync(new Job
         {
-            JobNumber = NewNumber.Trim(), Name = NewName.Trim(), Customer = NewCustomer.Trim(),
+            JobNumber = number, Name = NewName.Trim(), Customer = NewCustomer.Trim(),
         });
         IsCreating = false;
         // Reload before opening so the list already holds the new job.
@@ -156,9 +182,7 @@
         }
         // A project already here includes a number-less job that owns its Q360 id;
         // offer its sync instead of a second job.
-        var existing = _all.FirstOrDefault(j => export.ProjectNo.Length > 0
-            && (j.Q360ProjectId.Equals(export.ProjectNo, StringComparison.OrdinalIgnoreCase)
-                || j.JobNumber.Equals(export.ProjectNo, StringComparison.OrdinalIgnoreCase)));
+        var existing = await FindExistingAsync(export.ProjectNo);
         if (existing is not null)
         {
             await Dialogs.ShowMessageAsync(
